Requests for the Bluetooth settings group and the Bluetooth name variable always wait exactly 2000 ms for an answer, whatever the device type needs. A type that raises its general answer timeout for a slow link still gets the shorter wait on these requests, and a type happy with its general timeout cannot use it here. Let each device type derived from this base choose its own Bluetooth answer timeout, or choose to have none and follow the general one. A zero or negative timeout should be refused. Types that choose nothing must keep waiting 2000 ms.

The general answer timeout is a setting: the constructor puts 2500 into IOTimings.MaxWaitAnswer_MS, and that value reaches MakeADU_ForUpdateObject through the maxWaitAnswer_MS argument. The Bluetooth timeout is not a setting at all. When needUpdateObj is m_bthSettingsGrp or m_BthNameVarRef, the override assigns the literal 2000 to maxWaitAnswer_MS, after the base class has had its turn, so nothing a device type configures can influence it.

This matters because the class is a base for several device types, among them Device_BP20_GFG_Ep, Device_BP20_LVG and Device_BP20_TFG_Ep. Suppose one of them raises IOTimings.MaxWaitAnswer_MS to 6000 for a slow channel. Its ordinary requests then wait up to six seconds, while its Bluetooth requests still give up after two. The only way out today is for that type to override MakeADU_ForUpdateObject again and repeat the same comparison of references, just to change one number.

There are really two wishes here. One is a different number for Bluetooth. The other is no special number at all, so that these requests follow the general timeout. The parameter description gives a reason for the second: a method that puts its own value in place of IOTimings.MaxWaitAnswer_MS loses Config.ForcedNeedAnswerPkgs for those packets. A plain int would serve only the first wish, or would need a magic value such as 0 for the second. A nullable int says both directly, with null meaning that the value from the base call is left alone.

I put this in a protected property, BluetoothMaxWaitAnswer_MS, because the choice belongs to the device type and derived types are the ones to make it, naturally in their constructors. An optional constructor parameter would also keep existing derived constructors compiling, but it would widen a signature that so far carries only identity: the GUID and two names. It would also sit oddly beside IOTimings.MaxWaitAnswer_MS, which is assigned in the constructor body. A property assigned in the same way reads better.

The default lives in the initializer of the backing field, not in the constructor body. C# runs instance field initializers before the base constructor, so even if something up the chain asked for an ADU that early, it would find 2000 there and not null. A derived constructor body runs last of all, so whatever it assigns wins.

The setter refuses zero and negative numbers with ArgumentOutOfRangeException. A wait of 0 ms would probably make every Bluetooth request fail as unanswered, which is hard to trace back to a wrong constant in a constructor, so I prefer to fail at the assignment. The check comes before the store, so a refused value leaves the earlier one in place. Null passes, since it is a meaningful choice. I set no upper bound, because I have no sound figure for one.

In concrete values, take a request for m_bthSettingsGrp with maxWaitAnswer_MS at 2500 after the base call. The present lines turn it into 2000, and the new lines do the same for a type that sets nothing. If the type assigns 4000, the present lines have no place for that number, while the new ones give 4000. If it assigns null, the result is 2500. For the type with a general timeout of 6000, null gives 6000 where today the answer is 2000, provided the base call passes that figure through, which I take to be so but which should be checked.

One existing behaviour I keep on purpose. The override writes the Bluetooth timeout even when the base call returns false, although the description of the return value says that maxWaitAnswer_MS is not modified in that case. A caller that gets false has no packet to wait for, so this is probably harmless, and settling it is a separate question. With a number set, the write still happens whatever rc is; with null nothing is written, so that case happens to match the description. The condition that picks the two objects is untouched, and any other object keeps the value left by the base.

Several comments state the 2000 ms as a fixed fact and would become false. The one above IOTimings.MaxWaitAnswer_MS has to say that 2000 is a default that a derived type can change or switch off. The one inside the branch needs the null case. The summary at the top of the file and the description of maxWaitAnswer_MS should mention the choice too, since an author of a new device type is likely to look there first.

A test needs a small derived type that exposes the property and has m_bthSettingsGrp assigned. It should pin down 2000 when nothing is set, the chosen number after an assignment of 4000, and the value from the base call after null. It should also check that 0 and -1 throw and leave the earlier value standing, and that a request for an unrelated variable gets the same timeout in all three cases. The default case matters most, because the existing device types rely on it without saying so.

@@ -6,8 +6,9 @@
  * display masks and data groups. Most of these tables are filled at the slots that
  * SlaveDevice_v3.GetFlagIndex returns for single-bit masks, and any slot never assigned stays
  * null. An override of ADU building delegates to the base class and then changes the answer
- * timeout for Bluetooth-related requests, and a static helper folds one byte at a time into a
- * CRC-32 style checksum.
+ * timeout for Bluetooth-related requests. That timeout is 2000 ms unless a derived type chooses
+ * another one, or chooses null to keep the general timeout. A static helper folds one byte at a
+ * time into a CRC-32 style checksum.
  */
 using System;
 
@@ -37,6 +38,36 @@
         internal uint m_TestPTZ_DebugFlag_ClearNS = 0x80000000;
 
         /// <summary>
+        /// Хранимое значение свойства BluetoothMaxWaitAnswer_MS
+        /// </summary>
+        private int? m_BluetoothMaxWaitAnswer_MS = 2000;
+
+        /// <summary>
+        /// Таймаут ожидания ответа (мс) для группы настроек Bluetooth и переменной имени Bluetooth.
+        /// Значение null - отдельного таймаута нет, действует общий таймаут типа прибора.
+        /// Задаётся в конструкторе типа-наследника, по умолчанию 2000 мс
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Задано нулевое или отрицательное значение</exception>
+        protected int? BluetoothMaxWaitAnswer_MS
+        {
+            get
+            {
+                return m_BluetoothMaxWaitAnswer_MS;
+            }
+            set
+            {
+                // The check comes before the store, so a refused value leaves the earlier timeout
+                // in place. Null is allowed: it switches the separate timeout off.
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Таймаут ожидания ответа должен быть больше нуля");
+                }
+
+                m_BluetoothMaxWaitAnswer_MS = value;
+            }
+        }
+
+        /// <summary>
         /// Создать экземпляр типа
         /// </summary>
         /// <param name="childDeviceGuidStr">GUID</param>
@@ -52,8 +83,9 @@
             m_MySerialPortSpeeds = new int[] { 600, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200, 230400 };
 
             // This 2500 ms answer timeout is the type-wide default; MakeADU_ForUpdateObject
-            // replaces it with 2000 ms only for the Bluetooth settings group and the Bluetooth
-            // name variable.
+            // replaces it only for the Bluetooth settings group and the Bluetooth name variable,
+            // with the value of BluetoothMaxWaitAnswer_MS. That value is 2000 ms unless a derived
+            // type assigns another one, and null there leaves the general timeout in force.
             IOTimings.MaxWaitAnswer_MS = 2500;
             // The protocol is set to AutoSelect here, after MODBUS_RTU was passed to the base
             // constructor, so the value assigned here is the one left on the object once
@@ -295,7 +327,8 @@
         /// <param name="adubuf">Указатель на буфер ADU пакета</param>
         /// <param name="aduSize">Кол-во байт в буфере ADU пакета</param>
         /// <param name="maxWaitAnswer_MS"> Таймаут ожидания ответа от прибора для данного типа пакета (Передается значение IOTimings.MaxWaitAnswer_MS типа прибора.
-        /// Очень важно! Если Вы не хотите использовать IOTimings.MaxWaitAnswer_MS - но использую своё значение, то пакеты Config.ForcedNeedAnswerPkgs получать не будут)</param>
+        /// Очень важно! Если Вы не хотите использовать IOTimings.MaxWaitAnswer_MS - но использую своё значение, то пакеты Config.ForcedNeedAnswerPkgs получать не будут).
+        /// Для запросов Bluetooth своё значение берётся из BluetoothMaxWaitAnswer_MS, а при null остаётся значение базового класса</param>
         /// <param name="firstAnswerBlockSize">Кол-во байтов (ADU ответа), после принятия которых можно считать ответ от прибора начался. Если задано иеньше 3 - системная ошибка</param>
         /// <param name="needUpdateObj">Переменная или Группа переменных, ожидающих обновления</param>
         /// <returns>False - Ошибка - нельзя сформировать ADU (слишком большая длина) - параметры aduSize и maxWaitAnswer_MS не модифицируются</returns>
@@ -309,10 +342,15 @@
             // variable instance held in these fields matches, not an equal copy.
             if (needUpdateObj == m_bthSettingsGrp || needUpdateObj == m_BthNameVarRef)
             {
-                // The 2000 ms value is written whatever rc the base returned, so it also replaces
-                // the timeout on a false result. For any other object, the value set by the base
-                // (normally the type's 2500 ms) is left as it was.
-                maxWaitAnswer_MS = 2000;
+                // A Bluetooth timeout that is set (2000 ms by default) is written whatever rc the
+                // base returned, so it also replaces the timeout on a false result. With null, as
+                // for any other object, the value set by the base (normally the type's general
+                // timeout) is left as it was.
+                int? bluetoothWaitAnswer_MS = BluetoothMaxWaitAnswer_MS;
+                if (bluetoothWaitAnswer_MS.HasValue)
+                {
+                    maxWaitAnswer_MS = bluetoothWaitAnswer_MS.Value;
+                }
             }
 
             // The base result is passed through unchanged, so failure to build the ADU is reported
